The "not receiving email" action on the finish-account-setup step does nothing today: its command handler is empty, so a user who clicks it after the set-up email was sent gets no feedback at all. The step should let the view show troubleshooting help on that click and hide it again on a second click. This gives users stuck waiting for the email somewhere to turn.

The view model exposes five commands. Only three of them do anything. SetUpAccountCommand sets EmailSent to true. DoneCommand and SkipCommand both navigate the secondary modal region to ActivationResultView. NotReceivingEmailCommand and ResendEmailCommand are wired to handlers with empty bodies. A view bound to NotReceivingEmailCommand therefore shows a button that is enabled, because no can-execute predicate is given, yet clicking it changes no state. The view has nothing to react to, so the user sees nothing happen.

The smallest useful behaviour that fits what the class already does is a second bindable flag beside EmailSent. NotReceivingEmailCommand flips that flag, and the view binds a help panel's visibility to it, the same way it already reacts to EmailSent. I considered having the command call into the license service to send the email again. That belongs to ResendEmailCommand, though, and this class has no call that would do it, so I leave Resend alone. I also considered navigating to a separate help view. The other navigation targets in this class all close the step, and the user should stay here to use Done or Skip afterwards, so an in-place panel is the better fit. Toggling rather than only setting true lets the same button close the panel.

The new property follows EmailSent exactly: a private bool backing field declared with the other fields, and a public property whose setter goes through SetProperty. SetProperty raises PropertyChanged only when the value changes, which keeps the toggle cheap and correct. The handler ignores automationId, like every other handler here. KeepAlive is false, so when the region drops this view model the flag goes with it. A fresh visit starts with the help hidden and needs no reset in OnNavigatedTo. I do not tie the flag to EmailSent in code. Whether the button is shown only after sending is a choice the view probably already makes by binding to EmailSent, and adding a guard here would silently swallow clicks in any layout that shows the button earlier.

Here is an example. Today a fresh instance executes NotReceivingEmailCommand with "NotReceivingEmailButton". Afterwards EmailSent is still false and no property has changed. With the new lines, the first execution takes IsNotReceivingEmailHelpVisible from false to true and raises PropertyChanged for it. A second execution takes it back to false and raises the event again. EmailSent is untouched in both cases. Running SetUpAccountCommand still only sets EmailSent to true and does not affect the new flag.

A test should pin down the following. The new property starts false. One execution of NotReceivingEmailCommand makes it true and raises PropertyChanged exactly once with the property's name. A second execution makes it false. Neither execution changes EmailSent or calls RequestNavigate on the region manager. The existing names and command signatures do not change, so current bindings keep working.

@@ -27,6 +27,7 @@
         private DelegateCommand<string>? _doneCommand;
         private DelegateCommand<string>? _skipCommand;
         private bool _emailSent;
+        private bool _isNotReceivingEmailHelpVisible;
 
         public FinishAccountSetupViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, 
             ILicenseService licenseService, IOSFacilities osFacilities)
@@ -66,6 +67,16 @@
             set => SetProperty(ref _emailSent, value);
         }
 
+        /// <summary>
+        /// Whether the view shows help for users who did not receive the set-up email.
+        /// Flipped by NotReceivingEmailCommand; starts false for every new instance.
+        /// </summary>
+        public bool IsNotReceivingEmailHelpVisible
+        {
+            get => _isNotReceivingEmailHelpVisible;
+            set => SetProperty(ref _isNotReceivingEmailHelpVisible, value);
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
         }
@@ -87,6 +98,8 @@
 
         private void OnNotReceivingEmailCommand(string automationId)
         {
+            // Toggle so the same action both opens and closes the help.
+            IsNotReceivingEmailHelpVisible = !IsNotReceivingEmailHelpVisible;
         }
 
         private void OnResendEmailCommand(string automationId)
